Everything that differs between the worlds is spread over three string switches in the game manager: the ambient music, the high-score update in Save, and the progress unlocked by three stars in EndGame. Adding or renaming a world means finding and editing every one of them, and nothing points out a missing entry. For example, it is hard to tell whether Chocorrol and Skate unlock nothing on purpose. Each world should be described once, in one place, and the game should behave exactly as it does today.

Today the manager decides what is special about the loaded world by switching on `Application.loadedLevelName` in three separate methods. `SetAmbientMusic` maps "Barritas", "Pinguinos", "Chocorrol" and "Skate" to their `MusicTracks` ambient entries. `Save` repeats the same four cases, and each one compares `mainCharacter.score` with its own `ApplicationManager.Highscore...` property. `EndGame` handles the three-star unlock with two `if` lines that name "Barritas" (progress 1) and "Pinguinos" (progress 3) directly.

This duplication is the real weakness. The knowledge "this scene is a world, and here are its music, its high-score slot and what it unlocks" does not live anywhere as one thing. It has to be pieced together from three places that are written in two different styles. A new world needs three edits. Forgetting the Save case fails silently, because the score is simply never recorded. The absence of Chocorrol and Skate from the unlock logic looks the same whether it was intended or was an oversight.

I want to put the per-world facts in one private table inside GameManager. Each entry is a small nested class, `WorldInfo`, with the scene name, the ambient track, a getter and a setter for that world's high score, and the progress value that three stars unlock. A static readonly array lists the four worlds in the order the switches use. A private `CurrentWorld()` scans the array for an entry whose `levelName` equals `Application.loadedLevelName` and returns null when none matches. The three methods then ask for the current world once and read from it.

The high score is the only awkward part. The four scores are separate static properties on ApplicationManager, not an indexed store, and I must not change how they are saved. So each entry carries a `System.Func<int>` and a `System.Action<int>` that wrap its own property. I write `System.` in full instead of adding a using, so nothing new can clash with UnityEngine names. The lambdas run only when they are called, so building the table in a static initializer does not touch ApplicationManager early.

I considered an alternative: look the world up once in `Awake` and keep it in a static field, since `Awake` already resets the per-run statics. But the present methods read `loadedLevelName` at the moment they are called, and `SetAmbientMusic` is called from buttons elsewhere. A fresh lookup on each call keeps that timing exactly. Scanning four entries costs nothing. For the same reason I keep a plain linear search instead of a dictionary.

In `SetAmbientMusic`, a known world calls `AudioManager.instance.ChangeMusic(world.ambientMusic)`, and an unknown scene does nothing, which matches a switch with no matching case. The string comparison is ordinal `==`, just as a switch on strings is. A null scene name matched no case before, and it matches no entry now.

In `Save` I keep reading `mainCharacter.score` first, unconditionally, as the current code does. The comparison stays strictly greater-than before the setter is called. `ApplicationManager.instance.Save()` still runs for every scene, known or not. Take a Skate run scoring 40 with a stored 30: today the Skate case sets 40 and saves, and with the table the Skate entry's getter returns 30, 40 is greater, the setter writes 40, and the game saves. With a score of 30 and a stored 30, neither version writes, because the comparison is strict.

In `EndGame` the star count is untouched: `Mathf.Min(levelCompletionFragments / 5, 3)`. The unlock becomes one condition: three stars, a known world, a `progressUnlocked` above zero, and `ApplicationManager.Progress` below that value. The values stay 1 for Barritas and 3 for Pinguinos, and Chocorrol and Skate get 0. I make the zero explicit in the condition instead of relying on `Progress < 0` being false. That way the "unlocks nothing" case does not depend on Progress never being negative, and it reads as a deliberate choice in the table. A doc comment on the field says that 0 means nothing is unlocked, which answers the question the old code left open.

Here is a worked example. In Pinguinos with 17 fragments, 17 / 5 is 3, so three stars. With a stored Progress of 2, the old code sees the Pinguinos line, finds 2 < 3, and sets 3. The new code finds the Pinguinos entry with `progressUnlocked` 3, and 3 > 0 and 2 < 3, so it sets 3. With 14 fragments, 14 / 5 is 2 and the star check fails in both versions. In Chocorrol with 20 fragments, the old code has no line for it and the new entry has 0, so Progress stays as it is.

Some things must not move. `starsObtained`, `itemSelected`, `startWithStore` and the other public statics keep their names and meaning. Other code reads them: the character calls `EndGame`, the buttons call `SetAmbientMusic` and set `itemSelected`, and level selection sets `startWithStore`. The public method signatures stay identical. The nested class and the array are private, so nothing outside the manager sees them. The test helper that builds a scene and also uses the word World is unaffected, because the nested type is named `WorldInfo` and is not visible outside.

The class summary and the `EndGame` comment remain true. `EndGame` still gives a star for every 5 fragments up to 3, three stars still open the next world where one exists, and the popup still appears 2 seconds later through the same `Invoke`. I add short summaries to the new members and to `SetAmbientMusic`, and I extend the `Save` summary so that it says unknown scenes are only saved, which is what the code already does.

The code has to stay within older C# as Unity compiles it. Object initializers, lambdas and array initializers on a static readonly field are all fine there. I avoid expression-bodied members and string interpolation. The indentation stays with tabs, and braces stay on their own lines, matching the file.

Tests should pin down the behaviour that is preserved. For each of the four scenes, `Save` raises the matching high score only when the run's score is strictly higher. Three stars in Barritas and Pinguinos raise Progress to 1 and 3 but never lower a higher value. Three stars in Chocorrol or Skate leave Progress alone. In a scene outside the table, `SetAmbientMusic` does nothing and `Save` still persists. The existing state checks on `currentGameState` in the world tests are untouched, because `Awake`, `Start` and `StartGame` are not part of this work.

@@ -21,6 +21,57 @@
 	/// Set before a world loads to open its power-up store first.
 	/// </summary>
 	public static bool startWithStore;
+
+	/// <summary>
+	/// What sets one world apart: its scene, ambient music, high score and what three stars unlock.
+	/// </summary>
+	class WorldInfo
+	{
+		public string levelName;
+		public MusicTracks ambientMusic;
+		public System.Func<int> getHighscore;
+		public System.Action<int> setHighscore;
+		/// <summary>
+		/// The progress reached with three stars in this world; 0 if three stars unlock nothing.
+		/// </summary>
+		public int progressUnlocked;
+	}
+
+	static readonly WorldInfo[] worlds =
+	{
+		new WorldInfo
+		{
+			levelName = "Barritas",
+			ambientMusic = MusicTracks.BarritasAmbiente,
+			getHighscore = () => ApplicationManager.HighscoreBarritas,
+			setHighscore = s => ApplicationManager.HighscoreBarritas = s,
+			progressUnlocked = 1
+		},
+		new WorldInfo
+		{
+			levelName = "Pinguinos",
+			ambientMusic = MusicTracks.PinguinosAmbiente,
+			getHighscore = () => ApplicationManager.HighscorePinguinos,
+			setHighscore = s => ApplicationManager.HighscorePinguinos = s,
+			progressUnlocked = 3
+		},
+		new WorldInfo
+		{
+			levelName = "Chocorrol",
+			ambientMusic = MusicTracks.ChocorrolesAmbiente,
+			getHighscore = () => ApplicationManager.HighscoreChocorrol,
+			setHighscore = s => ApplicationManager.HighscoreChocorrol = s,
+			progressUnlocked = 0
+		},
+		new WorldInfo
+		{
+			levelName = "Skate",
+			ambientMusic = MusicTracks.SkateAmbiente,
+			getHighscore = () => ApplicationManager.HighscoreSkate,
+			setHighscore = s => ApplicationManager.HighscoreSkate = s,
+			progressUnlocked = 0
+		}
+	};
 
 	public GameObject PopupPause;
 	public GameObject Pause;
@@ -59,50 +110,37 @@
 		itemSelected = 0;
 	}
 
-	public void SetAmbientMusic()
+	/// <summary>
+	/// The entry for the loaded scene, or null when the scene is not one of the worlds.
+	/// </summary>
+	static WorldInfo CurrentWorld()
 	{
-		switch (Application.loadedLevelName)
-		{
-		case "Barritas":
-			AudioManager.instance.ChangeMusic(MusicTracks.BarritasAmbiente);
-			break;
-		case "Pinguinos":
-			AudioManager.instance.ChangeMusic(MusicTracks.PinguinosAmbiente);
-			break;
-		case "Chocorrol":
-			AudioManager.instance.ChangeMusic(MusicTracks.ChocorrolesAmbiente);
-			break;
-		case "Skate":
-			AudioManager.instance.ChangeMusic(MusicTracks.SkateAmbiente);
-			break;
-		}
+		string levelName = Application.loadedLevelName;
+		foreach (WorldInfo world in worlds)
+			if (world.levelName == levelName)
+				return world;
+		return null;
 	}
 
 	/// <summary>
-	/// Raises the loaded world's high score to this run's score, then saves.
+	/// Plays the loaded world's ambient music; other scenes keep what is playing.
+	/// </summary>
+	public void SetAmbientMusic()
+	{
+		WorldInfo world = CurrentWorld();
+		if (world != null)
+			AudioManager.instance.ChangeMusic(world.ambientMusic);
+	}
+
+	/// <summary>
+	/// Raises the loaded world's high score to this run's score, then saves; other scenes only save.
 	/// </summary>
 	public void Save()
 	{
 		int score = mainCharacter.score;
-		switch (Application.loadedLevelName)
-		{
-		case "Barritas":
-			if (score > ApplicationManager.HighscoreBarritas)
-				ApplicationManager.HighscoreBarritas = score;
-			break;
-		case "Pinguinos":
-			if (score > ApplicationManager.HighscorePinguinos)
-				ApplicationManager.HighscorePinguinos = score;
-			break;
-		case "Chocorrol":
-			if (score > ApplicationManager.HighscoreChocorrol)
-				ApplicationManager.HighscoreChocorrol = score;
-			break;
-		case "Skate":
-			if (score > ApplicationManager.HighscoreSkate)
-				ApplicationManager.HighscoreSkate = score;
-			break;
-		}
+		WorldInfo world = CurrentWorld();
+		if (world != null && score > world.getHighscore())
+			world.setHighscore(score);
 		ApplicationManager.instance.Save();
 	}
 
@@ -113,13 +151,10 @@
 	public void EndGame()
 	{
 		starsObtained = Mathf.Min(mainCharacter.levelCompletionFragments / 5, 3);
-		if (starsObtained == 3)
-		{
-			if (Application.loadedLevelName == "Barritas" && ApplicationManager.Progress < 1)
-				ApplicationManager.Progress = 1;
-			if (Application.loadedLevelName == "Pinguinos" && ApplicationManager.Progress < 3)
-				ApplicationManager.Progress = 3;
-		}
+		WorldInfo world = CurrentWorld();
+		if (starsObtained == 3 && world != null && world.progressUnlocked > 0
+			&& ApplicationManager.Progress < world.progressUnlocked)
+			ApplicationManager.Progress = world.progressUnlocked;
 		Invoke("ShowEndGame", 2);
 	}
 
